A round of this section consists of seven questions, and each one draws its four item counts without regard to the others. Two questions in the same round can therefore show exactly the same numbers of every item. At level 0, where counts are small, this happens often, and the pupil simply copies an answer already given.

Within a round, every question should have its own set of four counts, both at level 0 and at the higher levels. The existing limits on each count, on the total and on having at least two kinds present should stay as they are.

The counts for question j come from four independent calls to Random.Range, and the loop that follows decides whether to keep them. At level 0 it draws again when the total is above 4 or below 1, or when any three of the four counts add to zero. At levels above 0 it does the same with totals above 20 or below 4. Every term in those conditions is indexed by j alone, so nothing compares the draw with what earlier questions already hold.

How much that matters depends on how many sets of counts survive the rules. At level 0 each count is 0 to 2, and at least two kinds must be present. That allows 6 sets with a total of 2, 16 with a total of 3 and 19 with a total of 4, which makes 41. A total of 1 can never have two kinds. All 81 raw draws are equally likely, so the 41 accepted ones are too, and seven independent picks contain at least one repeat in a little over four rounds out of ten. That is a normal outcome, not a rare one.

A concrete case at level 0: question 0 holds 1,0,2,0 in the order umbrella, water, leaf, butterfly, and question 3 draws 1,0,2,0 as well. Under the present condition the total is 3, and no group of three counts adds to zero, so the draw is kept and the pupil counts the same picture twice, at most with the items in other places. With the new condition, the comparison against question 0 matches on all four counts and the draw is rejected. If the next draw is 0,1,2,0, its total is also 3, it has two kinds, and it differs from question 0, so it is kept unless some other earlier question already has it.

I define a repeat as all four counts being equal kind by kind. I consider comparing only totals, but with totals of 2 to 4 at level 0 there are just three possible values, and seven questions could never all differ. Treating permutations as the same is also too strict: 2,0,0,1 and 1,0,0,2 contain the same numbers, yet the answers for umbrella and butterfly differ, so the pupil has to count again. Different grid positions alone do not make a question new, because the answers stay the same.

For the mechanism I stay with drawing again until the result fits. Both branches already work that way, and the random order of 0 to 3 a few lines further down also redraws on repeats. The alternative is to list every permitted set, shuffle the list and deal from it. That would be bounded by construction, but it needs enumeration code for two different ranges, and at the higher levels the list runs to thousands of sets for the sake of seven picks.

Redrawing is only safe if enough sets exist, so I check the tightest case. At level 0 the seventh question has at most six sets taken, which leaves 35 acceptable draws out of 81, or a little over two attempts on average. Today it is about two. Higher levels have far more room. The margin does depend on m_maxTest, though: a value above 41 would make the level 0 loop run forever. Since that field is where someone would raise the number, I record the limit in its comment.

The two branches each spell out the four draws and the sum twice, once before the loop and once inside it, and each repeats the same long condition. Adding four more comparisons to both conditions would make them very hard to read, and a slip in one copy would be easy to miss. So I move the draw into DrawItemCounts and the comparison into IsRepeatedQuestion, and each branch becomes a do loop that states only its own limits. This tidying serves the rule, because the rule then has a single definition for both levels.

The check for two kinds also gets a name, HasTwoKinds, and a shorter form: the total must be greater than the largest single count. For counts that are never negative this is the same test as the four sums of three. Take 0,0,2,0: today umbrella, water and butterfly add to 0, so it is drawn again; in the new form the total is 2 and the largest count is 2, so it fails too. Take 2,0,0,1: no three counts add to zero today, and in the new form 3 is greater than 2, so it passes in both.

DrawItemCounts takes the largest allowed count, and the integer form of Random.Range excludes its upper bound, so the helper passes maxCount + 1. Level 0 then still calls Random.Range (0, 3) and the higher levels Random.Range (0, 11). The kinds are drawn in the same order as before, so with a given random state the sequence only departs from the present one once a repeat is actually rejected.

IsRepeatedQuestion looks only at indexes below the question being drawn. That matters because later slots have not been drawn yet and should not take part. For question 0 the loop body never runs and the method returns false, so the first question is governed only by the limits it has now. A level below 0 still takes neither branch and leaves every count at 0, so the comments limit the promise to level 0 and above.

Callers should not notice any change of shape. The tests open this section by its class name, through OpenLesson with StatisticalTableAndFunChartManager as the type argument, and neither the class nor the signature of InitGameVariables changes. The class is partial, so I still have to check that its other parts do not already declare methods with the three names I introduce.

A test should set up the section many times at level 0 and at a level above 0, and compare every pair of questions within a round, requiring at least one of the four counts to differ. One setup proves little, because more than half of all level 0 rounds are free of repeats already. The same runs should confirm that counts stay within 0 to 2 or 0 to 10, totals within 1 to 4 or 4 to 20, m_sum equals the four counts added together, and at least two kinds are present, since those rules now go through shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Sets up a game section where each of seven questions shows a random number of four kinds of
- * items laid out on a grid. Start runs a fixed order: the common UI is built, prefabs are loaded
+ * items laid out on a grid. From level 0 up, no two questions of a round show the same four
+ * counts. Start runs a fixed order: the common UI is built, prefabs are loaded
  * from the asset bundle, the Chinese font is applied to the text prefabs, and the random counts
  * and positions are generated before BuildSectionUI runs. The steps after LoadAssetBundle read the
  * prefab fields it fills, so it must come first. Update calls drawBundleLines with the start and
@@ -62,6 +63,8 @@
 	List<GameObject> m_lineEndPos = new List<GameObject>();
 	/// <summary>
 	/// Question count; it sizes every per-question array and the loop in InitGameVariables.
+	/// Level 0 allows only 41 different sets of counts, so a larger value would never finish
+	/// drawing distinct questions.
 	/// </summary>
 	int m_maxTest = 7;	
 	int m_currentTest = 0;
@@ -72,7 +75,7 @@
 	CircleMesh m_circleMesh;
 	/// <summary>
 	/// The count arrays are indexed by question, and m_sum[j] is the total of the four item counts
-	/// of question j.
+	/// of question j. At level 0 and above, no two questions have all four counts equal.
 	/// </summary>
 	int[] m_sum;
 	int[] m_umbrellaNum;
@@ -174,6 +177,35 @@
 		m_numberPrefab.GetComponent<MeshRenderer> ().material = str.material;
 	}
 
+	// Draws the four counts of a question, each from 0 to maxCount, and stores their total.
+	void DrawItemCounts (int question, int maxCount)
+	{
+		m_umbrellaNum [question] = Random.Range (0, maxCount + 1);
+		m_waterNum [question] = Random.Range (0, maxCount + 1);
+		m_leafNum [question] = Random.Range (0, maxCount + 1);
+		m_butterflyNum [question] = Random.Range (0, maxCount + 1);
+		m_sum [question] = m_umbrellaNum [question] + m_waterNum [question] + m_leafNum [question] + m_butterflyNum [question];
+	}
+
+	// The total exceeds the largest single count only when at least two kinds are present.
+	bool HasTwoKinds (int question)
+	{
+		return m_sum [question] > Mathf.Max (m_umbrellaNum [question], m_waterNum [question], m_leafNum [question], m_butterflyNum [question]);
+	}
+
+	// True when an earlier question of the round already has the same four counts.
+	bool IsRepeatedQuestion (int question)
+	{
+		for (int i = 0; i < question; i++) 
+		{
+			if (m_umbrellaNum [i] == m_umbrellaNum [question] && m_waterNum [i] == m_waterNum [question] && m_leafNum [i] == m_leafNum [question] && m_butterflyNum [i] == m_butterflyNum [question]) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//初始化遊戲變數
 	override protected void InitGameVariables()
 	{
@@ -205,43 +237,26 @@
 		{
 			m_randomPos [j] = new List<Vector3> ();
 
-			// At level 0 each count is 0 to 2 and the total is 1 to 4. A check that three counts
-			// add to zero rejects any draw with fewer than two kinds present, so 2,0,0,1 is kept
-			// and 0,0,2,0 is drawn again. A level below 0 takes neither branch and leaves every
-			// count at 0.
+			// At level 0 each count is 0 to 2 and the total is 1 to 4. A draw with fewer than two
+			// kinds present, or with the same counts as an earlier question, is drawn again, so
+			// 2,0,0,1 is kept only once and 0,0,2,0 never. A level below 0 takes neither branch
+			// and leaves every count at 0.
 			if (m_currentLevel == 0) 
 			{
-				m_umbrellaNum[j] = Random.Range (0, 3);
-				m_waterNum [j] = Random.Range (0, 3);
-				m_leafNum [j] = Random.Range (0, 3);
-				m_butterflyNum [j] = Random.Range (0, 3);
-				m_sum [j] = m_umbrellaNum [j] + m_waterNum [j] + m_leafNum [j] + m_butterflyNum [j];
-				while (m_sum [j] > 4 || m_sum [j] < 1 || m_umbrellaNum [j] + m_waterNum [j] + m_leafNum [j] == 0 || m_umbrellaNum [j] + m_waterNum [j] + m_butterflyNum [j] == 0 || m_butterflyNum [j] + m_waterNum [j] + m_leafNum [j] == 0 || m_umbrellaNum [j] + m_leafNum [j] + m_butterflyNum [j] == 0) {
-					m_umbrellaNum [j] = Random.Range (0, 3);
-					m_waterNum [j] = Random.Range (0, 3);
-					m_leafNum [j] = Random.Range (0, 3);
-					m_butterflyNum [j] = Random.Range (0, 3);
-					m_sum [j] = m_umbrellaNum [j] + m_waterNum [j] + m_leafNum [j] + m_butterflyNum [j];	
-				}
+				do 
+				{
+					DrawItemCounts (j, 2);
+				} while (m_sum [j] > 4 || m_sum [j] < 1 || !HasTwoKinds (j) || IsRepeatedQuestion (j));
 			}
 			else if (m_currentLevel > 0) 
 			{
 				m_randomNum[j] = new List<int>();
 				// At higher levels each count is 0 to 10, and draws repeat until the total is 4 to
-				// 20 and at least two kinds are present.
-				m_umbrellaNum[j] = Random.Range (0, 11);
-				m_waterNum[j] = Random.Range (0, 11);
-				m_leafNum[j] = Random.Range (0, 11);
-				m_butterflyNum[j] = Random.Range (0, 11);
-				m_sum [j] = m_umbrellaNum [j] + m_waterNum [j] + m_leafNum [j] + m_butterflyNum [j];
-				while (m_sum [j] > 20 || m_sum [j] < 4||m_umbrellaNum [j] + m_waterNum [j] + m_leafNum [j] == 0 || m_umbrellaNum [j] + m_waterNum [j] + m_butterflyNum [j] == 0 || m_butterflyNum [j] + m_waterNum [j] + m_leafNum [j] == 0 || m_umbrellaNum [j] + m_leafNum [j] + m_butterflyNum [j] == 0) 
+				// 20, at least two kinds are present and no earlier question has the same counts.
+				do 
 				{
-					m_umbrellaNum[j] = Random.Range (0, 11);
-					m_waterNum[j] = Random.Range (0, 11);
-					m_leafNum[j] = Random.Range (0, 11);
-					m_butterflyNum[j] = Random.Range (0, 11);
-					m_sum [j] = m_umbrellaNum [j] + m_waterNum [j] + m_leafNum [j] + m_butterflyNum [j];
-				}
+					DrawItemCounts (j, 10);
+				} while (m_sum [j] > 20 || m_sum [j] < 4 || !HasTwoKinds (j) || IsRepeatedQuestion (j));
 				// Builds a random order of 0 to 3 by drawing again on repeats, for example
 				// [2,0,3,1].
 				for (int k = 0; k < 4; k++) {
